The version endpoint reports a database version of 0 in situations that mean different things: the database has no dbo.VersionInfo table, the table is there but holds no version, or 0 really is the highest version recorded. Someone checking a deployment cannot tell a database that was never set up for versioning from one whose setup stopped halfway. The response should also carry a short text saying which case applies: missing, empty or recorded. The three numbers already reported must keep their names and values, and a database without the table must still get a normal answer.

The endpoint answers with an API version, a contract number and a database version. The last one comes from a single scalar query. If OBJECT_ID finds no user table called dbo.VersionInfo, the batch selects a bigint 0 and returns. Otherwise it selects the maximum of the Version column, with ISNULL turning a null maximum into 0. The code reads that one value as a long and copies it straight into the response.

The trouble is that two separate fallbacks end in the same number, and that number can also be genuine. The batch knows whether the table exists, because it branches on exactly that, and it knows whether MAX found anything, because ISNULL has to handle the case. Both facts are dropped inside the SQL before C# sees anything. The comment above the query openly says that 0 covers an absent table and a table with no rows, so the merging is deliberate. What is missing is any way for the reader of the response to undo it.

Keeping 0 as the fallback is still right. Clients probably compare DatabaseVersion as a plain number, so turning it into null or a negative marker would break them for the sake of a diagnostic detail. Failing the request when the table is absent would be worse, since the present design goes out of its way to avoid that. So I leave the number alone and put a second value beside it, DatabaseVersionState, whose text is "missing", "empty" or "recorded". A boolean would be smaller, but it separates only two of the three cases, and the gap between no table and an empty table is the one that helps somebody looking at a half-prepared database.

To get there the query has to return two facts instead of one. I let both branches select the same two columns: TableExists as a bit, and HighestVersion as a bigint that may be null. The early branch gives 0 and NULL, the normal branch gives 1 and the bare MAX. A second round trip asking only about the table would leave a small window in which the two answers could disagree, and it would repeat the OBJECT_ID test for nothing. One batch that reports what it already found is simpler.

On the C# side ExecuteScalarAsync no longer fits, because it reads only the first column. Dapper's QuerySingleAsync takes the same CommandDefinition and maps the row onto a small private class by column name. The word single is accurate here: the early branch selects one literal row and then returns, and an aggregate without GROUP BY yields exactly one row even over an empty table. The command still passes CancellationToken.None, so a client that disconnects does not stop the query, as is the case now.

Some concrete inputs show the effect. For a database with no dbo.VersionInfo, the present lines yield DatabaseVersion 0 and nothing more; the new ones yield 0 with "missing", because the row carries TableExists false. For a table whose highest Version is 12, the present result is 12, and the new result is 12 with "recorded". The numbers agree in both cases, and that is the compatibility I want to hold on to.

The two awkward cases sit between those. An existing table without rows makes MAX null; today ISNULL turns that into 0, and now the null reaches C#, where the null-coalescing operator produces the same 0 and the state becomes "empty". A table whose only row holds Version 0 gives HighestVersion 0, not null, so it reports 0 with "recorded". This is why the ISNULL has to leave the SQL: if it stayed, those two would look identical again. Rows whose Version is null in every case also count as "empty", which is fair, since no version has been recorded there.

There is one limit to be honest about. OBJECT_ID also gives NULL when the login lacks permission to see the object, so "missing" can mean hidden as well as absent. The present code reports 0 in that situation too, so nothing gets worse, but the new text sounds more certain than the bare number did. I therefore say so in the doc comments on the helper and on the response property, rather than adding a permission probe that this endpoint has no other use for.

The response type gains one string property, and its existing members stay as they are. ContractVersion keeps its value as well: an extra field is additive, and readers of JSON normally ignore names they do not know. A client that validates the response strictly would notice, so that probably deserves a quick check. The comments that describe the three numbers and the meaning of 0 also have to mention the state, otherwise they would be out of date.

Tests should run against a real SQL Server database, because the distinction is made in the batch itself. Four arrangements are enough: no table, an empty table, a single row with Version 0, and several rows with the highest not inserted last. Each should pin both the number and the text. The first should also assert that the request succeeds, since answering normally without the table is the behaviour most easily lost when the query changes shape.

@@ -1,7 +1,8 @@
 /*
  * Reports three version numbers for one database: the service assembly's version, a fixed contract
- * number, and the highest value in that database's dbo.VersionInfo table. The connection comes
- * from IDbConnectionFactory using the route database name. The response is marked no-store, so
+ * number, and the highest value in that database's dbo.VersionInfo table. A state text goes with
+ * that last number and tells a recorded version from a missing or an empty table. The connection
+ * comes from IDbConnectionFactory using the route database name. The response is marked no-store, so
  * clients and proxies do not reuse an older answer.
  */
 using System.Reflection;
@@ -38,19 +39,23 @@
                 return BadRequest("Verilenler bazasi adi teleb olunur.");
 
             using var connection = _connectionFactory.CreateConnection(database);
-            // Returns 0 when dbo.VersionInfo does not exist or holds no rows, so a database
-            // without the table reports 0 instead of failing. With CancellationToken.None the
-            // query keeps running even if the client disconnects.
-            var databaseVersion = await connection.ExecuteScalarAsync<long>(
+            // Both branches give exactly one row. A database without dbo.VersionInfo reports 0
+            // and "missing" instead of failing, and a table without versions reports 0 and
+            // "empty". HighestVersion stays null in both cases, so a recorded 0 is still told
+            // apart. With CancellationToken.None the query keeps running even if the client
+            // disconnects.
+            var versionRow = await connection.QuerySingleAsync<VersionRow>(
                 new CommandDefinition(
                     """
                     IF OBJECT_ID(N'dbo.VersionInfo', N'U') IS NULL
                     BEGIN
-                        SELECT CONVERT(bigint, 0);
+                        SELECT CONVERT(bit, 0) AS TableExists,
+                               CONVERT(bigint, NULL) AS HighestVersion;
                         RETURN;
                     END;
 
-                    SELECT ISNULL(MAX(CONVERT(bigint, [Version])), 0)
+                    SELECT CONVERT(bit, 1) AS TableExists,
+                           MAX(CONVERT(bigint, [Version])) AS HighestVersion
                     FROM dbo.VersionInfo;
                     """,
                     cancellationToken: CancellationToken.None));
@@ -68,8 +73,31 @@
             {
                 ApiVersion = apiVersion,
                 ContractVersion = ContractVersion,
-                DatabaseVersion = databaseVersion
+                DatabaseVersion = versionRow.HighestVersion ?? 0,
+                DatabaseVersionState = DescribeVersionState(versionRow)
             });
+        }
+
+        /// <summary>
+        /// Names the case behind the reported database version: "missing" when dbo.VersionInfo does
+        /// not exist or the login may not see it, "empty" when the table holds no version, and
+        /// "recorded" when the number was read from the table.
+        /// </summary>
+        private static string DescribeVersionState(VersionRow row)
+        {
+            if (!row.TableExists) return "missing";
+
+            return row.HighestVersion is null ? "empty" : "recorded";
+        }
+
+        /// <summary>
+        /// The one row of the version query. HighestVersion is null when there is no version to
+        /// read. The property names match the column names in the query.
+        /// </summary>
+        private sealed class VersionRow
+        {
+            public bool TableExists { get; init; }
+            public long? HighestVersion { get; init; }
         }
 
         /// <summary>
@@ -90,5 +118,12 @@
         public string ApiVersion { get; init; } = string.Empty;
         public int ContractVersion { get; init; }
         public long DatabaseVersion { get; init; }
+
+        /// <summary>
+        /// "recorded" when DatabaseVersion was read from dbo.VersionInfo. When DatabaseVersion is
+        /// only a fallback 0, this is "missing" (no such table, or not visible to the login) or
+        /// "empty" (the table holds no version).
+        /// </summary>
+        public string DatabaseVersionState { get; init; } = string.Empty;
     }
 }
